The document statistics on the ZALSALIO tile do not follow the tile's own active state. When premium feature information is updated while the tile is visible but inactive, the statistics start working anyway, and they are started a second time when the tile is activated. Likewise, statistics that stopped together with the tile are stopped again if the tile is later hidden. The statistics should run only while the tile is active, with each start matched by exactly one stop. When they are created and dropped, and which help article opens, should stay the same.

The statistics model has two things driving it. One is visibility: UpdatePremiumFeatures builds the model when IsVisible is true and drops it when it is false. The other is the tile's own life cycle, ActivateCore and DeactivateCore. Each of the two calls Activate and Deactivate on the statistics directly, and neither knows what the other has already done.

The clearest symptom is in UpdatePremiumFeatures. Right after the factory returns an instance, the method calls Activate on it unconditionally. Nothing there asks whether the tile itself is active. If an update arrives while the tile is inactive, the statistics begin work for a tile that is not running, and they stay running until the tile is next deactivated or hidden.

Take a concrete order of events: an update with IsVisible true arrives first, then the tile is activated. Under the present lines the update creates the model and calls Activate, and then ActivateCore finds a non-null model and calls Activate again, so one instance gets two starts. With the new lines the update only creates the model, because _isTileActive is still false, and ActivateCore makes the single Activate call.

The opposite end has the same flaw. Suppose the tile is active with statistics, is then deactivated, and afterwards an update arrives with IsVisible false. Today DeactivateCore calls Deactivate, and the else branch calls Deactivate on the same instance again before setting the property to null. Under the new lines the first call clears _isStatisticsActive, so the hiding update just drops the instance, and the total is one stop for one start.

Whether a repeated Activate is harmful depends on the statistics model. It may guard against it, or it may subscribe twice; I would have to check. I do not want this class to lean on that answer, though. Even with a perfectly idempotent Activate, starting the statistics under an inactive tile is wrong, and no guard inside the statistics model could know that the tile is off.

So I need two facts here: whether the tile is active, and whether the current statistics instance has been started. One flag is not quite enough. The tile flag answers whether a start is allowed, while the statistics flag answers whether a start has already happened and a stop is owed. Between the moment the tile flag changes and the moment the statistics are switched, the two legitimately differ, and the code has to be correct in that gap too.

That gap matters because of the calls to the base class. The base activation probably refreshes the premium state, and it may reach UpdatePremiumFeatures before returning. I therefore set _isTileActive only after base.ActivateCore returns. An update raised from inside it creates the model without starting it, and the ActivateStatistics call that follows starts it once. The statistics also keep starting after the base part, as ActivateCore has them do now.

On the way down I clear _isTileActive before base.DeactivateCore, so that an update raised during that call cannot start anything. The statistics themselves are still stopped after the base call, which is the present order. If such an update hides the tile, the model is stopped and dropped there, and the later DeactivateStatistics sees a cleared flag and does nothing.

I considered simply removing the Activate call from UpdatePremiumFeatures and leaving everything to ActivateCore. That breaks the ordinary case where an already active tile becomes visible through an update: the model would appear and not start until the tile was next activated. The update still has to start the statistics, only under the condition that the tile is active. Putting that condition into one ActivateStatistics method, used from both places, keeps the rule from being written twice and drifting apart.

Inside the helpers the flag changes before the call on the model. If Activate or Deactivate synchronously causes another update, the nested pass then sees the state already switched and does not repeat the call. When the tile is hidden, the stop still comes before the property becomes null, so an active instance is always stopped before it is let go, and the next visible update builds a fresh one with _isStatisticsActive false.

Creation and dropping do not move. A visible update still creates at most one instance per visible period, the factory still receives OpenKbArticle, and an invisible update still sets the property to null. GetKbArticleId is untouched, and it already copes with a missing model. One consequence deserves a remark on the property: a model can now exist without being active, so its Status may not yet be filled in while the tile is inactive. I expect the help command to be used from an active tile, so this should not affect anyone, but it is worth confirming.

An instance created and dropped while the tile stays inactive now receives neither Activate nor Deactivate, where today it receives both. That is right as long as the statistics model acquires its resources in Activate and not in its constructor. I think that is the purpose of the pair, but I would look at the constructor before relying on it.

Tests should count calls on the statistics model, or observe their effect, across the orderings. Visible update then activation gives one start; activation then visible update gives one start; repeated visible updates on an active tile give no further start. Deactivation followed by a hiding update gives one stop. Reactivating a tile whose model survived should start the same instance again, and hiding then showing an active tile should stop the old instance and start a new one. A visible update on an inactive tile should leave a non-null model that has not been started.

@@ -39,6 +39,16 @@
         private readonly Func<ICommand, DocumentStatisticsViewModel> _documentStatisticsViewModelFactory;
 
         /// <summary>
+        /// Признак того, что плитка активна.
+        /// </summary>
+        private bool _isTileActive;
+
+        /// <summary>
+        /// Признак того, что текущая модель статистики активирована.
+        /// </summary>
+        private bool _isStatisticsActive;
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="PremiumZalsalioViewModel"/>.
         /// </summary>
         public PremiumZalsalioViewModel(
@@ -72,8 +82,10 @@
         protected override void ActivateCore()
         {
             base.ActivateCore();
-            // Null until the tile has been visible during an update.
-            DocumentStatisticsViewModel?.Activate();
+            // Set only after the base call: an update raised from inside it may create the
+            // statistics, and they are then started once, by the call below.
+            _isTileActive = true;
+            ActivateStatistics();
         }
 
         /// <summary>
@@ -81,8 +93,11 @@
         /// </summary>
         protected override void DeactivateCore()
         {
+            // Cleared before the base call, so an update raised from inside it cannot start the
+            // statistics again.
+            _isTileActive = false;
             base.DeactivateCore();
-            DocumentStatisticsViewModel?.Deactivate();
+            DeactivateStatistics();
         }
 
         /// <summary>
@@ -93,21 +108,15 @@
             // Statistics exist only while the tile is visible at update time.
             if (IsVisible)
             {
-                // Created at most once per visible period; further updates while visible keep the
-                // same instance and do not activate it again.
-                if (DocumentStatisticsViewModel == null)
-                {
-                    // The statistics model receives the tile's help command, so its link also
-                    // resolves through GetKbArticleId.
-                    DocumentStatisticsViewModel = _documentStatisticsViewModelFactory.Invoke(OpenKbArticle);
-                    DocumentStatisticsViewModel.Activate();
-                }
+                EnsureStatisticsCreated();
+                // Does nothing while the tile is inactive: ActivateCore starts the statistics later.
+                ActivateStatistics();
             }
             else
             {
-                // Deactivated before being dropped, so the next visible update builds and
-                // activates a fresh instance.
-                DocumentStatisticsViewModel?.Deactivate();
+                // Stopped, if running, before being dropped, so the next visible update builds
+                // a fresh instance.
+                DeactivateStatistics();
                 DocumentStatisticsViewModel = null;
             }
         }
@@ -115,12 +124,62 @@
         /// <summary>
         /// Модель представления плитки статистики
         /// </summary>
+        /// <remarks>
+        /// Пока плитка неактивна, модель может существовать, но не быть активированной.
+        /// </remarks>
         public DocumentStatisticsViewModel DocumentStatisticsViewModel
         {
             get => _documentStatisticsViewModel;
             // SetProperty raises change notification, so the view rebinds when the model is
             // created or dropped.
             private set => SetProperty(ref _documentStatisticsViewModel, value);
+        }
+
+        /// <summary>
+        /// Создаёт модель статистики, если её ещё нет.
+        /// </summary>
+        private void EnsureStatisticsCreated()
+        {
+            // Created at most once per visible period; further updates while visible keep the
+            // same instance.
+            if (DocumentStatisticsViewModel != null)
+            {
+                return;
+            }
+
+            // The statistics model receives the tile's help command, so its link also
+            // resolves through GetKbArticleId.
+            DocumentStatisticsViewModel = _documentStatisticsViewModelFactory.Invoke(OpenKbArticle);
+        }
+
+        /// <summary>
+        /// Активирует модель статистики, если плитка активна, а модель ещё не активирована.
+        /// </summary>
+        private void ActivateStatistics()
+        {
+            // The model is null until the tile has been visible during an update.
+            if (!_isTileActive || _isStatisticsActive || DocumentStatisticsViewModel == null)
+            {
+                return;
+            }
+
+            // Marked first, so an update raised by the call does not activate the model again.
+            _isStatisticsActive = true;
+            DocumentStatisticsViewModel.Activate();
+        }
+
+        /// <summary>
+        /// Деактивирует модель статистики, если она была активирована.
+        /// </summary>
+        private void DeactivateStatistics()
+        {
+            if (!_isStatisticsActive)
+            {
+                return;
+            }
+
+            _isStatisticsActive = false;
+            DocumentStatisticsViewModel?.Deactivate();
         }
 
         /// <inheritdoc/>
